The location selector asks the server for at most 50 child locations. If the preselected location is not among them, the unfiltered list opens with nothing marked, so users cannot tell what is currently chosen. A caller that already holds the preselected location should be able to hand it over and have it listed, marked, directly under the default location. Typed searches should keep showing only their matches and the default. Callers that supply only an id, or no preselection, must see no difference.

The marking step only works on what is already in the list. It walks `locations` and sets `IsMarked` where the `Id` equals `PreselectedLocationId`. That list holds the pinned `DefaultLocation` plus whatever came back from a call asking for 50 children. When the preselected location lies beyond that number, no entry matches, every flag becomes false, and the default is cleared as well. The header's promise that exactly one entry, or the preselected one, ends up marked does not hold in that case.

The provider cannot repair this with what it has now, because an id alone gives nothing to display. Raising the 50 only moves the threshold and makes each load heavier. Falling back to marking the default would be worse, since it would present a location the user did not choose as the current one. Fetching the missing location by id would need another service call, and I would first have to check that a suitable one exists. The pattern already here is better: `DefaultLocation` is a ready-made item that the caller supplies and the provider pins. I add an optional `PreselectedLocation` of the same type, `MarkedNameItemVm`.

Two properties now describe the preselection, so their relation has to be definite. A non-blank `PreselectedLocationId` wins; otherwise the id of the supplied item counts. A caller can therefore set the item alone. If both are set and disagree, the item is not inserted, because listing a location that is not the preselected one would be misleading. The marking loop compares against this resolved id, so insertion and marking cannot drift apart.

Take a default with id "1", `PreselectedLocationId` "7", no search term, and a server answer of "2" and "3". The present lines give "1", "2", "3" with nothing marked. With the new lines and a `PreselectedLocation` whose id is "7", the list is "1", "7", "2", "3", and only "7" is marked. If the server does return "7", the supplied item is not inserted and the server's entry is marked in its usual position. If the preselected id is "1", the default already satisfies the lookup, so nothing appears twice.

Searching needs separate treatment. The search term goes to the service, and a user who types something expects matches. Suppose the term is "north" and the server answers with "4": the list stays "1", "4", with nothing marked, even when "7" has been supplied. Putting "7" there would look like a false hit. I treat a blank or whitespace-only term as unfiltered, while the term itself is still passed to the service exactly as before. Insertion at index 1 is safe because the default has just been placed at index 0.

Compatibility rests on the new property being optional. The dashboard and the search options both create this provider directly, and neither has to set anything new. With `PreselectedLocation` left null, the resolved id is just `PreselectedLocationId`, the insertion condition fails, and the marking loop or the default branch runs under the same circumstances as today. One effect callers should know about is that the supplied instance gets its `IsMarked` flag set once it is listed, just as `DefaultLocation` does. The header and the marking comment also need to state the real rule, including the case where nothing is marked.

Tests should pin the unfiltered case with the preselected item absent from the server result, the same case with it present, and a preselection equal to the default. They should also cover a search that does not match it, an item supplied without a separate id, and conflicting ids. Two more should hold today's results steady: an id alone that is not returned still leaves nothing marked, and no preselection at all still marks the default.

@@ -1,7 +1,9 @@
 /*
  * Supplies a server-searched list of child locations under the signed-in user's login location,
  * with DefaultLocation pinned first. The first call parameter is passed as the search term, along
- * with 50. Exactly one entry, or the preselected one, ends up marked.
+ * with 50. Without a search term, PreselectedLocation is listed right under the default if the
+ * server leaves it out. With a preselection only that entry is marked, or none if it is not
+ * listed; without one the default is marked.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,16 @@
         public MarkedNameItemVm DefaultLocation { get; set; }
         public string PreselectedLocationId { get; set; }
 
+        // Optional. The preselected location itself, so that it can be listed even when the server
+        // leaves it out of an unfiltered result. Its Id counts as the preselection when
+        // PreselectedLocationId is blank. If both are set and differ, PreselectedLocationId wins
+        // and this item is not added.
+        public MarkedNameItemVm PreselectedLocation { get; set; }
+
+        private string EffectivePreselectedId => string.IsNullOrWhiteSpace(PreselectedLocationId)
+            ? PreselectedLocation?.Id
+            : PreselectedLocationId;
+
         public async Task<IEnumerable<INameDataVm>> LoadData(params object[] apiCallParams)
         {
             var masterRootId = Locator.Current.GetService<IUserProfileService>().Profile?.LoginLocation?.Id;
@@ -29,6 +41,7 @@
             if (string.IsNullOrWhiteSpace(masterRootId)) return null;
 
             var searchTerm = apiCallParams.FirstOrDefault() as string;
+            var isFiltered = !string.IsNullOrWhiteSpace(searchTerm);
             var locationDtos = await Locator.Current.GetService<ILocationService>()
                 .GetOrganizationLocationsChildren(masterRootId, searchTerm, 50);
             if (locationDtos == null)
@@ -45,12 +58,22 @@
 
             locations.Insert(0, DefaultLocation);
 
-            // With PreselectedLocationId "7", only the item whose Id is "7" is marked, and the
-            // default is cleared. Otherwise only the default's flag is set, and the others keep
-            // theirs.
-            if (!string.IsNullOrWhiteSpace(PreselectedLocationId))
+            // The preselected item goes right under the default when an unfiltered result lacks it,
+            // for example because it lies beyond the 50 requested. A search lists only its matches
+            // and the default.
+            var preselectedId = EffectivePreselectedId;
+            var hasPreselection = !string.IsNullOrWhiteSpace(preselectedId);
+            if (hasPreselection && !isFiltered
+                && PreselectedLocation?.Id == preselectedId
+                && locations.All(x => x.Id != preselectedId))
+                locations.Insert(1, PreselectedLocation);
+
+            // With the preselected id "7", only the item whose Id is "7" is marked, and any other
+            // is cleared, the default included. Without a preselection only the default's flag is
+            // set, and the others keep theirs.
+            if (hasPreselection)
                 foreach (var l in locations)
-                    l.IsMarked = l.Id == PreselectedLocationId;
+                    l.IsMarked = l.Id == preselectedId;
             else
                 DefaultLocation.IsMarked = true;
 
